The attack and release effect manager works out a category for every icon (pitch, dynamic, tone or ornamentation), but callers can only count and fetch icons from the whole attack or release list. A panel that wants to show just the pitch effects has to walk everything and do its own index bookkeeping, and two effects that share a title in different categories cannot be told apart by title. Let callers optionally restrict the count, the lookup by index and the lookup by title to one category. Calls that give no category must behave as they do today.

The manager already knows the category of each icon it builds. While filling the attack list it tests effect.Category against AttackReleaseEffectCategory.NONE and keeps only icons with a real category. None of that reaches the lookups. GetNumEffect takes only isAttack and returns the Count of one list or the other, GetIconByIndex indexes straight into that same list, and GetIconByName scans it from the front. The category is computed and then offers no way to ask for anything.

For a caller this matters as soon as it wants to group effects. AttackReleaseEffectControl asks for GetNumEffect(this.IsAttack) and then fetches icons with GetIconByIndex(this.IsAttack, i), so it depends on the count and the index agreeing. If it wanted only one category, it would have to fetch every icon, inspect its Category and keep a second numbering of its own. That bookkeeping belongs beside the lists.

Take an attack list with three icons in this order: "Soft Slow" in Pitch, "Bright" in Tone, "Fast" in Pitch. Today GetNumEffect(true) gives 3 and GetIconByIndex(true, 1) gives "Bright", and there is no call that yields "the second pitch icon". With a category accepted, GetNumEffect(true, AttackReleaseEffectCategory.Pitch) gives 2, GetIconByIndex(true, 1, AttackReleaseEffectCategory.Pitch) gives "Fast", and index 2 with Pitch gives null because it is past the end of the narrowed list. The calls without a category still give 3 and "Bright".

The title lookup has a related gap. Its comment says that when two icons share a title, the first in list order is returned. If a Pitch icon and a Tone icon are both titled "Soft", with Pitch first, GetIconByName(true, "Soft") can only ever return the Pitch one. Passing Tone should reach the second. Within a single category the first match still wins, so the documented rule holds, only over a smaller set.

I want the three methods to share one notion of which icons are in play, because a count that disagrees with the index range would be worse than having no filter. So I put the selection in a private GetIcons that picks the attack or release list and narrows it, and all three methods go through it. With that in place GetIconByIndex no longer needs separate attack and release branches: one range check against the selected list covers both, with the same 0 <= index and index < Count bounds as now, and the same null outside them.

For "no filter" I use NONE as the default value of a trailing optional parameter. A nullable category would also work, but it would leave two odd values, null and NONE, with NONE always producing an empty result. Icons with NONE are rejected before they are added, so NONE never describes a stored icon and is free to mean any category. I record that in the comment beside the check in the attack loop, since someone who later decided to keep uncategorised icons would otherwise break this meaning without noticing. The comment next to the release loop is a matter for the same rule, and that loop probably applies the same test; it is worth confirming.

I considered keeping a separate list per category and filling them during the rebuild. That would make filtered access direct, but it adds state that has to be cleared and refilled in step with the two existing lists. Narrowing on demand with FindAll has no such risk and keeps list order. It does allocate a small list for each filtered call, so a loop over the filtered indexes rescans the icons every time. For a palette of effect icons I accept that. The unfiltered path returns the stored list itself, so existing callers pay neither the copy nor the scan.

Since that path hands out the real list, GetIcons has to stay private and its callers must only read from it. Count, indexing and the title scans do just that. The returned icons are the same objects as before, filtered or not.

In GetIconByName I leave the two loops separate and only change what they iterate over. They look mergeable, but the attack loop skips a null Title while the release loop compares it directly, so with a null name they can differ. Folding them together would quietly change one of those results, which nobody has asked for here.

The existing call sites pass isAttack, or isAttack and an index, so a trailing optional parameter keeps them compiling with the same meaning. Tests should pin the mixed three-icon list above: unfiltered count and order unchanged, filtered count equal to the number of indexes that return an icon, null for a negative index and for one past the end, and a category with no icons giving 0 and null. A shared title across two categories should resolve to the right icon, and the release side deserves the same checks, as it selects a different list.

@@ -6,7 +6,8 @@
  * it drops, and it builds combined scores by tagging the rendering list as milliseconds and the
  * holding list as beats. AttackReleaseEffectManager builds attack and release icon lists from the
  * database for the voice banks of the selected notes' parts, rebuilding only when that set of
- * voice banks changes. It then serves icons by index or by title.
+ * voice banks changes. It then serves icons by index or by title, from the whole list or from a
+ * single category.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +272,7 @@
                     Category = this.CategoryStrToCategoryEnum(attack.GetKeyword(AttackReleaseEffectIcon.CATEGORY) ?? string.Empty)
                 };
                 // Effects whose category keyword maps to none of the four categories are left out
-                // of the list.
+                // of the list, which leaves NONE free to mean "any category" in the lookups below.
                 if (effect.Category != AttackReleaseEffectCategory.NONE)
                 {
                     foreach (var path in this.directories)
@@ -344,64 +345,71 @@
             this.cachedVoiceBankIDs = voiceBankIDs;
         }
 
-        public int GetNumEffect(bool isAttack)
+        /// <summary>
+        /// Counts the icons of the given category, or the whole list when it is NONE.
+        /// </summary>
+        public int GetNumEffect(bool isAttack, AttackReleaseEffectCategory category = AttackReleaseEffectCategory.NONE)
+        {
+            return this.GetIcons(isAttack, category).Count;
+        }
+
+        /// <summary>
+        /// An index outside the chosen list returns null rather than throwing. With a category
+        /// other than NONE, the index counts only the icons of that category, so it runs from 0 to
+        /// one less than GetNumEffect returns for the same category.
+        /// </summary>
+        public AttackReleaseEffectIcon GetIconByIndex(bool isAttack, int index, AttackReleaseEffectCategory category = AttackReleaseEffectCategory.NONE)
+        {
+            var icons = this.GetIcons(isAttack, category);
+            if (0 <= index && index < icons.Count)
+            {
+                return icons[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Titles are compared ordinally and case-sensitively; if two icons share a title, the
+        /// first in list order is returned. A category other than NONE limits the search to the
+        /// icons of that category.
+        /// </summary>
+        public AttackReleaseEffectIcon GetIconByName(bool isAttack, string name, AttackReleaseEffectCategory category = AttackReleaseEffectCategory.NONE)
         {
             if (isAttack)
             {
-                return this.attackIcons.Count;
-            }
-            return this.releaseIcons.Count;
-        }
-
-        /// <summary>
-        /// An index outside the chosen list returns null rather than throwing.
-        /// </summary>
-        public AttackReleaseEffectIcon GetIconByIndex(bool isAttack, int index)
-        {
-            if (isAttack)
-            {
-                if (0 <= index && index < this.attackIcons.Count)
-                {
-                    return this.attackIcons[index];
+                foreach (var attackIcon in this.GetIcons(true, category))
+                {
+                    if (attackIcon.Title is not null && string.Compare(attackIcon.Title, name, StringComparison.Ordinal) == 0)
+                    {
+                        return attackIcon;
+                    }
                 }
             }
             else
             {
-                if (0 <= index && index < this.releaseIcons.Count)
-                {
-                    return this.releaseIcons[index];
+                foreach (var releaseIcon in this.GetIcons(false, category))
+                {
+                    if (string.Compare(releaseIcon.Title, name, StringComparison.Ordinal) == 0)
+                    {
+                        return releaseIcon;
+                    }
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Titles are compared ordinally and case-sensitively; if two icons share a title, the
-        /// first in list order is returned.
-        /// </summary>
-        public AttackReleaseEffectIcon GetIconByName(bool isAttack, string name)
-        {
-            if (isAttack)
-            {
-                foreach (var attackIcon in this.attackIcons)
-                {
-                    if (attackIcon.Title is not null && string.Compare(attackIcon.Title, name, StringComparison.Ordinal) == 0)
-                    {
-                        return attackIcon;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var releaseIcon in this.releaseIcons)
-                {
-                    if (string.Compare(releaseIcon.Title, name, StringComparison.Ordinal) == 0)
-                    {
-                        return releaseIcon;
-                    }
-                }
-            }
-            return null;
+        /// Returns the stored list itself for NONE, so callers must only read it; any other
+        /// category gives a new list with just the matching icons in the same order.
+        /// </summary>
+        private List<AttackReleaseEffectIcon> GetIcons(bool isAttack, AttackReleaseEffectCategory category)
+        {
+            var icons = isAttack ? this.attackIcons : this.releaseIcons;
+            if (category == AttackReleaseEffectCategory.NONE)
+            {
+                return icons;
+            }
+            return icons.FindAll(icon => icon.Category == category);
         }
 
         /// <summary>
